Tables attached to log messages are hard to read. Each row is printed as its values joined by tabs, so columns drift out of line as soon as the values differ in length. A value holding a tab or a line break splits its row. Rows passed on their own or in an array, such as the grouped file rows in the satellite processing, are printed with no column names at all. Attached tables, views and rows should print as aligned columns under a header with a rule beneath it. Rows from the same table should share one header, and each cell should stay on its own line.

Today `WriteObject` handles a `DataTable` by calling `WriteColumns`, which prints the column names joined by tabs, and then prints each row's `ItemArray` joined by tabs. A `DataView` takes the same path using `view.Table` for the names. A lone `DataRow` prints only its values, with no names. Any other `IEnumerable` apart from a string is walked item by item through `WriteObject`, so a `DataRow[]` comes out as a bare list of value lines with no header. That is the case in the AVHRR grouping report, which passes `filesRows` that way.

Tab separation only lines up when every value is shorter than the terminal's tab stop and all values in a column are about the same length. File names, sizes and histogram counts are not like that, so the output becomes a ragged block. The values also go through `string.Join` unaltered. A description or path containing a tab gains a phantom column, and one containing a newline breaks into two rows, and nothing marks which is which.

I want every tabular attachment to pass through one renderer. First it turns every cell into a single-line string. Then it measures the widest entry per column, including the header. Finally it writes the header, a rule of dashes, and the rows, each cell padded to its column width and separated by two spaces. Trailing padding is trimmed so lines do not end in whitespace. I considered keeping tabs and only sanitising cells, but that fixes the split rows and still leaves the alignment problem, which is the main complaint. I also considered right-aligning numbers. That needs per-type decisions, and the values include dates and strings, so plain left padding is the honest first step.

The renderer is split into small private helpers. `ColumnNames` replaces `WriteColumns` and returns the names instead of printing them. `RowCells` turns a row's `ItemArray` into strings. `Cell` converts one value with `Convert.ToString` and replaces CR/LF pairs, lone CR, LF and tabs with single spaces. `WriteGrid` does the measuring and writing. `WriteRows` flushes a pending run of rows. `WriteCells` pads and prints one line. None of this is visible outside the class, and the public `Info`, `Report`, `Warning`, `Finish` and `Error` signatures stay as they are, so every caller compiles and passes the same objects.

`Convert.ToString` on an object goes through the current culture when the value is formattable, which is what `string.Join` over `ItemArray` already did. Numbers and dates therefore format as before. It returns an empty string for null and for `DBNull.Value`, and `string.Join` also rendered both as empty, so missing values look the same apart from padding.

The enumerable branch needs the most care. Callers pass arrays that mix kinds. One call hands over `groupNames.ToArray()` and `Groups.ToArray()`, and the exception passed to `Error` or `Warning` goes through the plain branch. My plan is to collect consecutive `DataRow` items into a pending list as long as they belong to the same `Table`. When a row from another table turns up, the pending run is written as one grid and a new run starts with that row. A non-row item also flushes the run and then goes through `WriteObject` as before. At the end of the loop whatever is pending is flushed. Order is preserved: every item still appears where it stood in the sequence, and only the grouping under headers is new. An array of strings or other objects behaves exactly as today.

A lone `DataRow` now gets a header line and a rule too, since its values mean little without names. A table with no rows produces only the header and the rule, which is the old header-only output for an empty table plus the rule. The width array is sized from the header, and `ItemArray` always has one entry per column, so the row cells and widths line up. I leave the `DataView` loop going through `row.Row`, as it did, so a view still shows the rows its filter and sort select, in that order.

For an example, take a table with columns Name and Size and rows ("a.dat", 12345) and ("longfilename.dat", 7). Today it prints "Name\tSize", "a.dat\t12345" and "longfilename.dat\t7". The second row's size lands a tab stop or two to the right of the first's, depending on the terminal. With the renderer the Name column width is 16, the longest value, and Size is 5. The output is "Name" followed by fourteen spaces and "Size", then sixteen dashes, two spaces and five dashes, then "a.dat" followed by thirteen spaces and "12345", then "longfilename.dat  7".

A second example is a `DataRow[]` of two rows from one table whose first cell is "line one\nline two". Today that prints three value lines and no names. Now it prints the table's column names, the rule, and two rows, the first reading "line one line two" on one line.

A test should pin down the column widths and padding for the example above. It should check that tabs and line breaks inside cells become spaces, and that null and `DBNull` cells print as blanks. It should check that a `DataRow[]` from one table gets exactly one header. It should also cover a mixed array of rows from two tables with a string between them, which should give two grids with the string printed on its own line in between. A single row passed directly should get its header. Finally, the message line format written by `Write` must not change, since only the attachments are rendered differently. The class summary comment has to describe the new layout rather than "row by row".

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dorranor
 {
     /// <summary>
-    /// Writes messages to standard output. Tables, views, rows and arrays attached to a message are
-    /// written row by row below it.
+    /// Writes messages to standard output. Tables, views and rows attached to a message are written
+    /// below it as aligned columns under a header; consecutive rows of one table share a header.
+    /// Other attachments, and the items of arrays, are written one per line.
     /// </summary>
     public static class Log
     {
@@ -51,25 +53,43 @@
             if (value is DataTable)
             {
                 DataTable table = (DataTable)value;
-                WriteColumns(table);
+                List<string[]> cells = new List<string[]>();
                 foreach (DataRow row in table.Rows)
-                    Console.WriteLine(string.Join("\t", row.ItemArray));
+                    cells.Add(RowCells(row));
+                WriteGrid(ColumnNames(table), cells);
             }
             else if (value is DataView)
             {
                 DataView view = (DataView)value;
-                WriteColumns(view.Table);
+                List<string[]> cells = new List<string[]>();
                 foreach (DataRowView row in view)
-                    Console.WriteLine(string.Join("\t", row.Row.ItemArray));
+                    cells.Add(RowCells(row.Row));
+                WriteGrid(ColumnNames(view.Table), cells);
             }
             else if (value is DataRow)
             {
-                Console.WriteLine(string.Join("\t", ((DataRow)value).ItemArray));
+                DataRow row = (DataRow)value;
+                WriteGrid(ColumnNames(row.Table), new List<string[]> { RowCells(row) });
             }
             else if (value is IEnumerable && !(value is string))
             {
+                List<DataRow> rows = new List<DataRow>();
                 foreach (object item in (IEnumerable)value)
-                    WriteObject(item);
+                {
+                    DataRow row = item as DataRow;
+                    if (row != null && (rows.Count == 0 || rows[0].Table == row.Table))
+                    {
+                        rows.Add(row);
+                        continue;
+                    }
+
+                    WriteRows(rows);
+                    if (row != null)
+                        rows.Add(row);
+                    else
+                        WriteObject(item);
+                }
+                WriteRows(rows);
             }
             else
             {
@@ -77,13 +97,69 @@
             }
         }
 
-        private static void WriteColumns(DataTable table)
+        private static void WriteRows(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            List<string[]> cells = new List<string[]>();
+            foreach (DataRow row in rows)
+                cells.Add(RowCells(row));
+            WriteGrid(ColumnNames(rows[0].Table), cells);
+            rows.Clear();
+        }
+
+        private static void WriteGrid(string[] header, List<string[]> rows)
+        {
+            int[] widths = new int[header.Length];
+            for (int i = 0; i < header.Length; i++)
+                widths[i] = header[i].Length;
+            foreach (string[] cells in rows)
+                for (int i = 0; i < widths.Length; i++)
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+
+            string[] rule = new string[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+                rule[i] = new string('-', widths[i]);
+
+            WriteCells(header, widths);
+            WriteCells(rule, widths);
+            foreach (string[] cells in rows)
+                WriteCells(cells, widths);
+        }
+
+        private static void WriteCells(string[] cells, int[] widths)
+        {
+            string[] padded = new string[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+                padded[i] = cells[i].PadRight(widths[i]);
+
+            Console.WriteLine(string.Join("  ", padded).TrimEnd());
+        }
+
+        private static string[] ColumnNames(DataTable table)
         {
             string[] names = new string[table.Columns.Count];
             for (int i = 0; i < names.Length; i++)
-                names[i] = table.Columns[i].ColumnName;
+                names[i] = Cell(table.Columns[i].ColumnName);
 
-            Console.WriteLine(string.Join("\t", names));
+            return names;
+        }
+
+        private static string[] RowCells(DataRow row)
+        {
+            object[] items = row.ItemArray;
+            string[] cells = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                cells[i] = Cell(items[i]);
+
+            return cells;
+        }
+
+        private static string Cell(object item)
+        {
+            string text = Convert.ToString(item);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 }
